The tilt panel shows stage angles as raw doubles with long tails of digits. Nothing tells the operator when an axis already sits beyond the tilt limit. The angle box also parses its text twice and stores negative values such as -20 as a negative limit, unlike the config reader, which takes the magnitude. Angles should show rounded to two decimals. Any axis whose tilt magnitude is past the current limit should be marked in red, and the mark should update when the limit changes. A typed limit should be read once, as a magnitude between 0 and 35.

Today the refresh button reads `ScriptPackage.Stage.Position`, divides A and B by π, multiplies by 180 and writes the plain `ToString()` of each result into `caText` and `cbText`. A stage at 0.6 radians on A therefore shows something like 34.3774677078494. That is more digits than anyone can use. The tilt limit is handled separately by the angle box. It rebuilds `maxApply`, parses the same text twice to fill `MaxTiltA` and `MaxTiltB`, and saves both. The two halves of the panel never meet. The limit is edited right next to the angles it constrains, yet the angle display never reflects it.

The feature I want is a warning: after a refresh, or after the limit changes, any axis whose magnitude exceeds its limit turns red. For that the shown angles need to outlive the click handler, so I keep the last read values in degrees as nullable doubles, `lastTiltA` and `lastTiltB`. They stay null until the first refresh. A single method, `UpdateTiltWarnings`, compares them against `maxApply` and colours the two boxes. The refresh handler calls it after writing the text, and the angle-box handler calls it after saving the new limit.

I considered comparing against the text in the boxes instead of stored doubles. That would mean parsing rounded, culture-formatted strings back into numbers. It would also go wrong as soon as a box shows a rounded 35.00 for an angle that is really 35.004. Keeping the doubles avoids both problems.

The colour needs a "normal" state to return to. I don't want to hard-code a system colour, because I can't be sure whether these boxes are text boxes or labels, and they use different default text colours. So on the first call to `UpdateTiltWarnings` I capture each box's own `ForeColor` into `normalColorA` and `normalColorB`. At that moment neither box has been turned red yet, so the captured values are the designer's colours. Both `caText` and `cbText` already take `.Text` assignments, and `ForeColor` is on every Windows Forms control and tool-strip item, so the assignment compiles whatever their concrete type is.

The comparison is `Math.Abs(angle) > limit`, in a small `ExceedsTiltLimit` helper. The tilt range is symmetric, so -36 is as much past a limit of 35 as 36 is. The comparison is strict: an axis sitting exactly on the limit is allowed and stays normal. Axis A is checked against `MaxTiltA` and axis B against `MaxTiltB`. The angle box always sets both to the same value, but the config reader fills them separately, so the two can differ. If `maxApply` is null when a refresh happens, nothing is marked and both boxes go back to their normal colour rather than failing.

Formatting moves to `ToString("F2")`. The 0.6-radian example becomes "34.38" instead of the long tail, and π/6 shows as "30.00". Like the current plain `ToString`, `F2` uses the current culture, so the decimal separator is unchanged. The degree conversion moves into a static `RadiansToDegrees`, which carries the existing comment about 180/π. I cast `position.A` and `position.B` to double before passing them. Their arithmetic with `Math.PI` already treats them as numbers, so the explicit conversion on the dynamic value should hold. It is still worth checking against the real stage object.

On the angle-box side, the duplicated parse is the awkward part. The second `TryParse` of the same trimmed text can only reproduce the first result. The comment there admits that `MaxTiltB` always ends equal to `MaxTiltA`. I collapse this into one static `ParseTiltLimit(string)` that returns the limit, then assign the same value to both properties. The fresh `MaxApply` per change, the comment about replacing the previous one, and the two `SaveValueToRecord` calls with their keys stay exactly as they are. The stored record format does not move.

`ParseTiltLimit` also settles what a negative means. Today the condition is only `temp <= 35`, so "-20" stores -20 on both axes. A negative magnitude limit is meaningless: every angle's absolute value would exceed it, and with the new warning both boxes would always be red. The obsolete config reader already applies `Math.Abs` to values from the config file. So I take the magnitude before capping, and "-20" now yields 20. "20" still gives 20, "40" still gives 35, and unparsable text still gives 35, so those outcomes are unchanged.

There are two odd inputs that `double.TryParse` accepts. "NaN" today fails `temp <= 35` and becomes 35. With `Math.Abs` and `Math.Min`, NaN would pass straight through, because `Math.Min` returns NaN when either argument is NaN. So I check `double.IsNaN` explicitly and fall back to 35, which preserves today's result. "-Infinity" today passes `<= 35` and is stored as negative infinity. Under the new rule its magnitude is infinity, the cap brings it to 35, and it is stored as 35, the same as "Infinity" already is. The ceiling 35 becomes a named constant, `TiltLimitCeiling`, because both the fallback and the cap use it.

`UpdateTiltWarnings` runs after both saves, so a newly typed limit immediately re-marks whatever angles were last read. Type "30" with A at 34.38 degrees and B at 10, and A turns red while B stays normal. Type "35" and A returns to normal. Before the first refresh the stored angles are null, so typing a limit only saves it and colours nothing. I leave the use-axis checkbox, the config reader and the user-mode code alone; none of them involve the displayed angles.

The header comment at the top of the file describes the refresh button as just showing degrees and the angle box as capping at 35. Both sentences become incomplete, so I rewrite them to mention the two-decimal display, the red marking, the magnitude, and the re-check after saving. The sentence about the config reader stays intact.

Callers are unaffected in signature. `MainFace` is still built with its parameterless constructor and disposed the same way. `SetUserMode` is untouched. The test helper reads private fields by name through reflection; adding fields does not disturb any existing lookup.

A test should pin down `ParseTiltLimit`: "20" gives 20, "-20" gives 20, "40" and "-40" give 35, "abc" gives 35, "NaN" gives 35 and "-Infinity" gives 35. It should also check, with a fake stage position, that an angle strictly above the limit is red, one equal to it is not, and lowering then raising the limit flips the colour back and forth.

@@ -1,7 +1,9 @@
 /*
  * Shows the stage tilt angles, sets the tilt limit and switches the user mode for the main form.
  * The refresh button reads stage position A and B, which are in radians, and shows them in
- * degrees. Editing the angle box caps the typed value at 35 and saves it for both axes. The config
+ * degrees rounded to two decimals, marking in red any axis tilted past the current limit. Editing
+ * the angle box takes the magnitude of the typed value, caps it at 35 and saves it for both axes,
+ * then re-checks the shown angles against the new limit. The config
  * reader gets maxTiltA and maxTiltB from the application's XML .config file. SetUserMode syncs the
  * two menu checks and stores UserMode before OnUserModeChanged reads it to pick the menu
  * background.
@@ -16,12 +18,23 @@
 {
     public partial class MainFace : Form
     {
+        private const double TiltLimitCeiling = 35;
+        // Last angles read from the stage, in degrees; null until the refresh button is used.
+        private double? lastTiltA;
+        private double? lastTiltB;
+        // Text colours of the two angle boxes before any warning, captured on the first check.
+        private Color? normalColorA;
+        private Color? normalColorB;
+
         private void refreshStageBtn_Click(object sender, EventArgs e)
         {
             dynamic position = ScriptPackage.Stage.Position;
-            // Multiplying by 180/π turns radians into degrees, so π/6 shows as 30.
-            caText.Text = (position.A / Math.PI * 180).ToString();
-            cbText.Text = (position.B / Math.PI * 180).ToString();
+            lastTiltA = RadiansToDegrees((double)position.A);
+            lastTiltB = RadiansToDegrees((double)position.B);
+            // Two decimals keep π/6 showing as 30.00 instead of a long tail of digits.
+            caText.Text = lastTiltA.Value.ToString("F2");
+            cbText.Text = lastTiltB.Value.ToString("F2");
+            UpdateTiltWarnings();
         }
 
         private void useAxisTiltCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -31,48 +44,70 @@
             this.groupBox4.Enabled = cb.Checked;
         }
 
+        private static double RadiansToDegrees(double radians)
+        {
+            // Multiplying by 180/π turns radians into degrees, so π/6 gives 30.
+            return radians / Math.PI * 180;
+        }
+
+        private static bool ExceedsTiltLimit(double angle, double limit)
+        {
+            // The limit holds in both directions, so -36 is past a limit of 35 just as 36 is.
+            // An angle exactly on the limit is still allowed.
+            return Math.Abs(angle) > limit;
+        }
+
+        private void UpdateTiltWarnings()
+        {
+            // Nothing has been read from the stage yet, so there is nothing to mark.
+            if (!lastTiltA.HasValue || !lastTiltB.HasValue)
+            {
+                return;
+            }
+            if (!normalColorA.HasValue)
+            {
+                normalColorA = caText.ForeColor;
+            }
+            if (!normalColorB.HasValue)
+            {
+                normalColorB = cbText.ForeColor;
+            }
+            // Without a limit nothing is marked and both boxes return to their normal colour.
+            bool overA = this.maxApply != null && ExceedsTiltLimit(lastTiltA.Value, this.maxApply.MaxTiltA);
+            bool overB = this.maxApply != null && ExceedsTiltLimit(lastTiltB.Value, this.maxApply.MaxTiltB);
+            caText.ForeColor = overA ? Color.Red : normalColorA.Value;
+            cbText.ForeColor = overB ? Color.Red : normalColorB.Value;
+        }
+
         private void angleToolStripMenuItem_TextChanged(object sender, EventArgs e)
         {
             ToolStripTextBox angleToolStripTextBox = (ToolStripTextBox)sender;
             // Each text change builds a fresh MaxApply that replaces the previous one.
             this.maxApply=new MaxApply();
-            double temp;
-            if (double.TryParse(angleToolStripTextBox.Text.Trim(), out temp))
-            {
-                // "20" stays 20, "40" becomes 35, and unparsable text also becomes 35. Values of
-                // 35 or less, negatives included, are kept as typed.
-                if (temp <= 35)
-                {
-                    this.maxApply.MaxTiltA = temp;
-                }
-                else
-                {
-                    this.maxApply.MaxTiltA = 35;
-                }
-            }
-            else
-            {
-                this.maxApply.MaxTiltA = 35;
-            }
-            // The same text is parsed again, so MaxTiltB always ends equal to MaxTiltA.
-            if (double.TryParse(angleToolStripTextBox.Text.Trim(), out temp))
-            {
-                if (temp <= 35)
-                {
-                    this.maxApply.MaxTiltB = temp;
-                }
-                else
-                {
-                    this.maxApply.MaxTiltB = 35;
-                }
-            }
-            else
-            {
-                this.maxApply.MaxTiltB = 35;
-            }
+            // "20" stays 20, "-20" becomes 20, "40" becomes 35, and unparsable text also becomes
+            // 35, so both axes share one limit between 0 and 35.
+            double limit = ParseTiltLimit(angleToolStripTextBox.Text);
+            this.maxApply.MaxTiltA = limit;
+            this.maxApply.MaxTiltB = limit;
             // Both limits are saved on every edit, not only when typing ends.
             SaveValueToRecord("maxTiltA", this.maxApply.MaxTiltA);
             SaveValueToRecord("maxTiltB", this.maxApply.MaxTiltB);
+            // A shown angle now past the new limit turns red, and one back inside turns normal.
+            UpdateTiltWarnings();
+        }
+
+        private static double ParseTiltLimit(string text)
+        {
+            double temp;
+            // NaN would slip past both the magnitude and the cap, so it falls back to the
+            // ceiling like unparsable text does.
+            if (!double.TryParse(text.Trim(), out temp) || double.IsNaN(temp))
+            {
+                return TiltLimitCeiling;
+            }
+            // A negative limit means nothing for a symmetric tilt range, so only the magnitude
+            // counts, as in the config reader.
+            return Math.Min(Math.Abs(temp), TiltLimitCeiling);
         }
 
         [Obsolete("弃用")]
